When a vision sensor loses user attention, HID Present reports are ignored for a short cooldown. A report that arrives in that window is dropped for good: if HID stays Present and sends nothing further, the disagreement with the sensor is never noticed and correlation stays positive. We want such a report to be taken into account once the cooldown has passed, provided HID has not since reported another level and the vision sensor still sees no attention. Presence that HID reported only before attention was lost must not count, and nothing should be announced by the cooldown after subscriptions are released.

The weakness sits in HandleHidEvent. The branch that detects a negative correlation needs four things at once: a vision sensor, no user attention in the last reading, a HID level of Present, and correlationHidCooldown.Completed. When only the last one fails, the whole branch is skipped. The handler then records the level in lastHidPresence and is done, so the report leaves no trace that anything acts on once the cooldown is over.

The cooldown timer cannot make up for this, because it is created without a callback and its own comment says the code only reads its Completed flag. The end of the cooldown is therefore a silent moment. Detection depends entirely on another HID Present report arriving later, and whether one arrives is up to the HID source. If that source probably speaks mainly on changes, a steady false presence that begins inside the window is exactly the one that goes unseen.

Take a concrete sequence. The sensor goes from Present to NotPresent, which starts the cooldown and keeps correlation positive. Halfway through, HID goes from NotPresent to Present and then stays there quietly. Today Completed is false at that moment, the branch does not run, and correlation is still positive long after the cooldown is over. With the new behaviour the report is held, the cooldown ends, the sensor still shows NotPresent, and correlation turns negative at that point.

I want the cooldown to postpone the judgement, not to throw the evidence away. Its purpose, not reacting in the first moments after attention is lost, stays intact: nothing turns negative while it runs. The only difference is that a report which would have counted moments later now does count, if it still stands when the window closes.

The obvious shortcut is to look at lastHidPresence when the cooldown ends and treat Present as a mismatch. I reject that. When somebody simply walks away, HID has often been Present since before the sensor lost them, and the recorded level is probably still Present when the short window closes. That shortcut would make ordinary departures look like false presence. So I keep a separate flag, hidPresentHeld, which is set only by a report that arrives during the cooldown.

The flag needs clear rules for when it goes away. Any HID report of another level clears it, since HID itself has taken the claim back. The end of the cooldown consumes it, whether or not a mismatch is found. A fresh loss of attention clears it just before starting the cooldown again, so evidence from one window never leaks into the next. That last rule also covers a cooldown that is cancelled while a report is held: the stale flag is harmless until the next start wipes it.

At the end of the window the conditions are checked afresh. The test for a vision sensor and no user attention moves into HidPresenceContradictsSensor, and both the HID handler and the new OnHidCooldownExpired ask it. If the last reading has become Present or Invalid in the meantime, NoUserAttention is false and nothing happens. If it has moved from NotPresent to Unknown, both count as no attention, so the held report still leads to a negative correlation.

The reaction itself is also shared. Today the handler cancels the reset timer and then calls SetNegativeCorrelation; ReportCorrelationMismatch does the same two things in the same order. A report that arrives after the cooldown therefore goes through the same steps as before, with the same trace text. I prefer one helper to two copies, because forgetting the cancel in one of them would let an old countdown undo a new negative state.

Locking matters because a timer callback runs outside the event handlers. OnHidCooldownExpired takes stateLock before it looks at the flag, and releases it in a finally block, in line with what the reset timer callback's comment describes for itself. That callback lets exceptions pass to the timer, and I keep the same convention here. If an expiry is waiting for the lock while a handler restarts the cooldown, it normally finds the flag cleared and returns without doing anything.

One detail of the timer still has to be checked: whether Completed already reads true by the time the callback runs. If it turned true only afterwards, a HID report landing in that sliver could be held with no expiry left to judge it. I avoid reading Completed inside the callback, so the callback itself does not rely on that order. The reset timer is already created with a callback through the same factory call, so wiring the cooldown up the same way asks nothing new of the factory.

Giving the cooldown a callback has a consequence for TryReleaseSubscriptions. Until now a cooldown still running at release could do nothing; now it could publish a negative correlation after the inputs are disconnected, with no sensor or HID event left to correct it. So release also cancels the cooldown. I place that after the options listener is disposed, so a failing cancel does not keep the listener alive. An expiry already past the timer and waiting for the lock can in principle still slip through, which is a very narrow window.

There is a trade-off to accept. If someone presses a key just after the sensor loses them and then leaves, and HID sends a Present report for it, that report is held and correlation may turn negative until HID goes NotPresent and the reset countdown runs. I find that reasonable, since the same report a moment after the cooldown already has this effect today. Presence reported only before the loss stays out of it, so a plain departure behaves as it does now.

Some comments have to follow. The header names only the reset timer callback among those that change state under the lock, and the timer's summary says it has no callback; both become false. The comment at the cooldown start speaks of ignoring HID NotPresent events, although the condition in HandleHidEvent concerns Present, so I put that right while describing the new meaning. Subscribers of SensorCorrelationEvent see the same event type; Program.cs registers the class with it, and that registration needs no change.

Tests should pin down the timing with a controllable timer. HID Present during the cooldown must publish nothing at once and exactly one negative event when the cooldown ends. The same start followed by HID NotPresent, or by a sensor reading of Present, must publish nothing negative. HID that is Present only from before the loss must stay positive at expiry. A second loss after an Invalid reading must not inherit the earlier report, and a release during the cooldown must leave correlation untouched.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the vision sensor's human presence readings agree with HID presence, and
  * publishes a SensorCorrelationEvent whenever correlationIsPositive changes. The sensor status,
- * human presence and HID handlers, the options change callback and the reset timer callback all
+ * human presence and HID handlers, the options change callback and both timer callbacks all
  * change the shared state only while holding stateLock. Correlation turns negative when a vision
- * sensor reports no user attention while HID reports Present and the HID cooldown has completed.
+ * sensor reports no user attention while HID reports Present and the HID cooldown has completed;
+ * a Present report that arrives during the cooldown is held and judged when the cooldown ends.
  * It returns to positive in these cases: the sensor reports Present, a non-vision sensor becomes
  * active, the options change, or the reset timer runs out after HID has gone NotPresent.
  * TryEnableSubscriptions connects all the inputs and TryReleaseSubscriptions disconnects them and
@@ -44,10 +45,17 @@
         /// </summary>
         private readonly IClockTimer correlationResetTimer;
         /// <summary>
-        /// This timer has no callback; the code only reads its Completed flag in HandleHidEvent, to
-        /// ignore HID Present reports for a short time after attention is lost.
+        /// Runs for a short time after attention is lost. While it runs, HandleHidEvent holds a HID
+        /// Present report back instead of judging it. When it completes, it calls
+        /// OnHidCooldownExpired, which judges the held report.
         /// </summary>
         private readonly IClockTimer correlationHidCooldown;
+        /// <summary>
+        /// True while a HID Present report that arrived during the cooldown waits to be judged. A HID
+        /// report of any other level withdraws it, and every new cooldown starts without one.
+        /// Presence that HID reported only before attention was lost is never held.
+        /// </summary>
+        private bool hidPresentHeld = false;
         /// <summary>
         /// Placeholder until the first human presence event arrives. HandleHidEvent and
         /// HandleHumanPresence compare against this previous event, so it is replaced only after a
@@ -85,7 +93,7 @@
             this.hidEventSource = hidEventSource;
             this.options = options;
             this.correlationResetTimer = clockTimerFactory.CreateClockTimer("ApplicationFeature", "CorrelationResetTimer", OnCorrelationTimerExpired);
-            this.correlationHidCooldown = clockTimerFactory.CreateClockTimer("ApplicationFeature", "CorrelationHidCooldownTimer");
+            this.correlationHidCooldown = clockTimerFactory.CreateClockTimer("ApplicationFeature", "CorrelationHidCooldownTimer", OnHidCooldownExpired);
         }
 
         private async void HandleSensorStatus(object? sender, BiometricPresenceSensorChangeEvent? sensorChangeEvent)
@@ -140,19 +148,31 @@
                     logger.LogTrace($"{nameof(SensorCorrelationEventSource)}.{nameof(HandleHidEvent)}({hidPresenceEvent.PresenceLevel}) Starting correlation reset timer...");
                     await StartCorrelationResetTimer();
                 }
-                else if (sensorStatus.IsVision() 
-                    && NoUserAttention(lastHumanPresence) 
-                    && hidPresenceEvent.PresenceLevel == PresenceLevel.Present
-                    && correlationHidCooldown.Completed)
-                {
-                    // The sensor reports no user attention, yet HID reports a present user;
-                    // this mismatch is treated as a negative correlation.
-                    logger.LogTrace($"{nameof(SensorCorrelationEventSource)}.{nameof(HandleHidEvent)}({hidPresenceEvent.PresenceLevel}) Negative correlation detected!");
-                    // Cancels any pending reset so the new negative state is not restored to
-                    // positive by an older countdown.
-                    await correlationResetTimer.Cancel();
-                    SetNegativeCorrelation();
-                }
+                else if (hidPresenceEvent.PresenceLevel == PresenceLevel.Present
+                    && HidPresenceContradictsSensor())
+                {
+                    if (correlationHidCooldown.Completed)
+                    {
+                        // The sensor reports no user attention, yet HID reports a present user;
+                        // this mismatch is treated as a negative correlation.
+                        logger.LogTrace($"{nameof(SensorCorrelationEventSource)}.{nameof(HandleHidEvent)}({hidPresenceEvent.PresenceLevel}) Negative correlation detected!");
+                        await ReportCorrelationMismatch();
+                    }
+                    else
+                    {
+                        // Attention was lost only moments ago, so it is too early to call this a
+                        // mismatch. OnHidCooldownExpired decides once the cooldown has passed.
+                        logger.LogTrace($"{nameof(SensorCorrelationEventSource)}.{nameof(HandleHidEvent)}({hidPresenceEvent.PresenceLevel}) Holding HID presence until the cooldown ends...");
+                        hidPresentHeld = true;
+                    }
+                }
+
+                // HID no longer claims a present user, so there is nothing left to judge later.
+                if (hidPresenceEvent.PresenceLevel != PresenceLevel.Present)
+                {
+                    hidPresentHeld = false;
+                }
+
                 // Recorded after both checks whichever branch ran, so the next HID event can
                 // detect a transition.
                 lastHidPresence = hidPresenceEvent.PresenceLevel;
@@ -232,8 +252,10 @@
                 else if (lastHumanPresence.SensorPresence is PresenceLevel.Invalid or PresenceLevel.Present
                     && NoUserAttention(humanPresenceEvent))
                 {
-                    // When entering no user attention from a present state, start the HID cooldown timer to
-                    // ignore HID NotPresent events for a short time.  
+                    // When entering no user attention from a present or invalid state, start the HID
+                    // cooldown timer so that HID Present reports are not judged for a short time. A
+                    // report held by an earlier cooldown does not carry over into this one.
+                    hidPresentHeld = false;
                     await correlationHidCooldown.Start(CORRELATION_HID_COOLDOWN);
                     // This branch also makes the correlation positive if it was negative.
                     newCorrelation = true;
@@ -292,6 +314,53 @@
         }
 
         /// <summary>
+        /// Tells whether a present user reported by HID would disagree with the sensor, which is the
+        /// case when a vision sensor is active and its last reading shows no user attention.
+        /// </summary>
+        private bool HidPresenceContradictsSensor()
+        {
+            return sensorStatus.IsVision() && NoUserAttention(lastHumanPresence);
+        }
+
+        private async Task ReportCorrelationMismatch()
+        {
+            // Cancels any pending reset so the new negative state is not restored to
+            // positive by an older countdown.
+            await correlationResetTimer.Cancel();
+            SetNegativeCorrelation();
+        }
+
+        /// <summary>
+        /// Runs as the HID cooldown callback, outside the event handlers, and judges a HID Present
+        /// report held during the cooldown. Like the reset timer callback it takes stateLock and
+        /// lets exceptions pass to the timer.
+        /// </summary>
+        private async Task OnHidCooldownExpired()
+        {
+            await stateLock.WaitAsync();
+            try
+            {
+                if (!hidPresentHeld)
+                {
+                    return;
+                }
+
+                // The report is used up here, whether or not it turns out to be a mismatch.
+                hidPresentHeld = false;
+                // The sensor may have changed its mind during the cooldown, so it is asked again.
+                if (HidPresenceContradictsSensor())
+                {
+                    logger.LogTrace($"{nameof(SensorCorrelationEventSource)}.{nameof(OnHidCooldownExpired)}() Held HID presence still contradicts the sensor, negative correlation detected!");
+                    await ReportCorrelationMismatch();
+                }
+            }
+            finally
+            {
+                stateLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Runs as the reset timer callback, outside the event handlers. It takes stateLock, so it
         /// cannot change state while a handler is running. It has no catch block, so exceptions
         /// pass to the timer.
@@ -369,6 +438,9 @@
             this.callbackContainer = null;
             optionsMonitor?.Dispose();
             optionsMonitor = null;
+            // With the inputs disconnected, a cooldown that is still running must not turn the
+            // correlation negative, because no later event could correct it.
+            await correlationHidCooldown.Cancel();
         }
     }
 }
